When a backtest run fails, the caller often cannot tell why. If something throws, `ErrorMessage` keeps whatever it held before, possibly text from an earlier run. It can also be empty when the test fails silently or leaves no account results to save.

Every failed run should leave a non-empty message about that run, and a message for an exception should say which step was under way. Callers should also be able to read, as a value and not only as text, how far the current or latest run got. Which runs count as successful must not change.

`Run` answers with a bool, and the explanation of a failure travels separately in `ErrorMessage`. One caller copies the two side by side, taking `Success` from `Run` and `ErrorMsg` from `ErrorMessage`, while another returns only the bool. The text is therefore the only detail a caller ever gets, and it has to be right whenever the bool is false.

The catch block breaks that first. It logs the exception and returns false, and its comment admits that `ErrorMessage` keeps the value it had before the exception. `StrategyRunner.Instance` is one shared object, so that value can belong to the previous run. A stale message is worse than none, because it sends the reader after a problem that may already be solved.

The code after the test has two quieter gaps. `ErrorMessage` is taken from the `Runner`, and the run fails if `result` is false or if that text is non-empty. When `result` is false and the `Runner` has no text, the caller gets a failure with an empty reason. A few lines later, a `TestedStrategy` that is not an `IAccountPerformItems` also makes `Run` return false, and at that point `ErrorMessage` is certainly null or empty, because the check above has already returned for any other value.

Putting `e.Message` into `ErrorMessage` in the catch block would cure the stale text, but it would not say enough. One try block covers setting the time zone, building the module, preparing the chart, running the test and saving the report. An exception message such as "Object reference not set to an instance of an object" fits any of these, so the step has to be recorded as the run advances.

I therefore want a small nested enum, `RunStage`, and a property, `LastStage`, that `Run` moves forward. The values are `None`, `Starting`, `Building`, `PreparingChart`, `Testing`, `Saving` and `Finished`. The getter is public so that a caller can branch on the step without parsing English text, and the setter is private because only the runner knows where it is.

The alternative is a separate try block around each step, each with its own message. That would split `Run` into nested scopes, and locals such as `module`, `si` and `sw` would have to be declared outside them. A single assignment at the start of each step leaves the control flow as it is, and the one catch block can still name the step. Changing the return type of `Run` to a result object would be tidier in the abstract, but it would break callers that use the bool.

The boundaries need some care. `Starting` begins before `SetTimeZone`, so a bad time zone is attributed to it, and it lasts until the module is ready to be built. `Building` is set before the type check on `module`, not inside it, because only one module type is actually built; otherwise a module that skips the build would appear stuck in `Starting`. `PreparingChart` is set inside the `ena != null` branch, so a run without a chart goes straight from `Building` to `Testing`. `Testing` begins just before the `Stopwatch` is created, so the elapsed time is not affected by the new assignment.

`Saving` is set as soon as the test is accepted and before the cast to `IAccountPerformItems`. A run whose test passes but yields nothing to save has not failed in testing, and the stage should show that difference. `Finished` is set only after `Save` returns. If `Save` throws, the stage stays at `Saving` and the catch block reports it correctly.

At the start of the run I also set `ErrorMessage` to null. The catch block now overwrites it in any case, so this is not what fixes the stale text after a failure. It matters while a run is in progress: someone reading `LastStage` and `ErrorMessage` together should not see the new run's stage next to the old run's error.

Take an exception first. Suppose the previous run left "Division by zero" in `ErrorMessage`, and `SetTimeZone` now throws with the message "Unknown time zone". Under the present lines `Run` returns false and `ErrorMessage` is still "Division by zero". Under the new lines `Run` still returns false, `ErrorMessage` is "Failed while starting the run: Unknown time zone", and `LastStage` is `Starting`.

For the silent case, suppose `result` is false and the `Runner` leaves its `ErrorMessage` null. Today the caller receives false and null. With the new lines it receives false and "Test failed without reporting an error", with `LastStage` at `Testing`. If the `Runner` does supply a text, say "Order rejected", that text is passed on untouched, because the fallback applies only when the string is null or empty.

The missing account results deserve a closer look, because this path may be an ordinary one. An indicator probably has no account performance items, so it would pass the test and then return false at the cast. I keep that return value, since changing which runs succeed is a different decision. What the caller will notice is that `ErrorMessage` now reads "Test produced no account results to save" where it used to be null or empty. It should still be checked that no caller treats an empty message as a sign that such a run went well.

In the catch block I assign the message before calling `LogException`, so the reason is in place even if logging itself fails. The wording comes from a private method, `DescribeException`, that turns the stage into a phrase and appends `e.Message`. Its default branch covers `Starting`, and it also catches `None` and `Finished`, which cannot occur there in practice: `LastStage` is assigned first inside the try block, and nothing but the return follows `Finished`. The stage is shared through `Instance` just as `ErrorMessage` is, so two overlapping runs would overwrite each other's stage; that limit already applies to the message, and I state it in the property's comment.

A test should pin down the pairing of message and stage. It should make one run fail with a known text, make the next one throw, and check that the second message names its own step and contains the exception's text. It should cover a test that returns false with and without a `Runner` message, and a test item without account results, which must end at `Saving`. A successful run should return true with `LastStage` at `Finished`, and a run without a chart should never show `PreparingChart`.

@@ -52,6 +52,80 @@
         public Action Completed;
 
         /// <summary>
+        /// The steps of Run, in the order in which a run goes through them.
+        /// </summary>
+        public enum RunStage
+        {
+            /// <summary>
+            /// Run has not been called yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Setting the time zone, finding the strategy file and loading its module.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// Building the module, if it needs a build, and creating the test item.
+            /// </summary>
+            Building,
+
+            /// <summary>
+            /// Preparing the chart. Skipped when there is no chart.
+            /// </summary>
+            PreparingChart,
+
+            /// <summary>
+            /// Running the test.
+            /// </summary>
+            Testing,
+
+            /// <summary>
+            /// The test has passed and its result is being written to the report file.
+            /// </summary>
+            Saving,
+
+            /// <summary>
+            /// The report file has been saved.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The step that the current or latest run has reached. After a failed run it is the step
+        /// that failed. Like ErrorMessage, it is shared by every caller of Instance.
+        /// </summary>
+        public RunStage LastStage { get; private set; }
+
+        /// <summary>
+        /// Builds the failure text for an exception, naming the step that was under way.
+        /// </summary>
+        private string DescribeException(Exception e)
+        {
+            string step;
+            switch (this.LastStage)
+            {
+                case RunStage.Building:
+                    step = "building the test";
+                    break;
+                case RunStage.PreparingChart:
+                    step = "preparing the chart";
+                    break;
+                case RunStage.Testing:
+                    step = "running the test";
+                    break;
+                case RunStage.Saving:
+                    step = "saving the report";
+                    break;
+                default:
+                    step = "starting the run";
+                    break;
+            }
+            return "Failed while " + step + ": " + e.Message;
+        }
+
+        /// <summary>
         /// Creates a test item with a fresh process for the module, then applies the input
         /// properties to it.
         /// </summary>
@@ -67,6 +141,9 @@
         {
             try
             {
+                this.LastStage = RunStage.Starting;
+                // Cleared so that the text of an earlier run is not read as belonging to this one.
+                this.ErrorMessage = null;
                 AppContext.Instance.GetSettings().SetTimeZone(data.CurrentTimeZoneId);
 
                 if (!File.Exists(data.FileName))
@@ -84,6 +161,7 @@
                     return false;
                 }
 
+                this.LastStage = RunStage.Building;
                 if (module is __n1cace11799bee09ce3450c8a container)
                 {
                     // Only a module of this type is built, and GetResult blocks until the build
@@ -101,6 +179,7 @@
 
                 if (ena != null)
                 {
+                    this.LastStage = RunStage.PreparingChart;
                     System.Action func = () =>
                     {
                         ena.ShowToolBar = true;
@@ -136,6 +215,7 @@
                     Core2.ThreadPool2.WaitUntil(100, 10, false, () => refreshed);
                 }
 
+                this.LastStage = RunStage.Testing;
                 var sw = new Stopwatch();
                 sw.Start();
                 var lastUpdate = DateTime.Now.Ticks;
@@ -210,14 +290,20 @@
                 // result is true.
                 if (!result || !string.IsNullOrEmpty(this.ErrorMessage))
                 {
+                    if (string.IsNullOrEmpty(this.ErrorMessage))
+                    {
+                        this.ErrorMessage = "Test failed without reporting an error";
+                    }
                     return false;
                 }
 
+                this.LastStage = RunStage.Saving;
                 // Only a tested strategy that exposes account performance items can be saved;
-                // otherwise Run returns false.
+                // otherwise Run sets ErrorMessage and returns false.
                 var strategy = si.TestedStrategy as Performance.IAccountPerformItems;
                 if (strategy == null)
                 {
+                    this.ErrorMessage = "Test produced no account results to save";
                     return false;
                 }
                 // The saved elapsed time comes from the Stopwatch, which starts after chart
@@ -227,12 +313,14 @@
                     SaveFileName = data.OutputFileName,
                     IndicatorsElement = si.IndicatorsInfo
                 }.Save();
+                this.LastStage = RunStage.Finished;
                 return true;
             }
             catch (Exception e)
             {
-                // ErrorMessage is not updated here, so it keeps the value it had before the
-                // exception.
+                // LastStage still holds the step that threw, and the message names it. It is set
+                // before logging so that the caller has it even if logging fails.
+                this.ErrorMessage = this.DescribeException(e);
                 com.TalnoNor.Trading.util.Utils.LogException(e);
                 return false;
             }
